The casting-time handler tests cover a single click on the full set of children, one request without Cancel and one unsupported child. Much of what the handler promises is still unchecked. Nothing confirms that a click on a label nobody drew sends nothing, or that frames without a click stay quiet and keep drawing the same buttons. Children passed in another order, X ranges that do not start at 1 or have Min equal to Max, and modes of another card are also untested. So is the claim that an unsupported child in the middle does not disturb the buttons around it. These cases should be tested so that regressions in drawing or answering are caught.

Today the class has four tests. The first renders every child once without a click and then clicks "Kicker". The theory clicks five of the nine labels and checks the reply fields. One test checks that a request which cannot be cancelled draws no Cancel. The last puts an unsupported child in front of a Done child. Together they show that each label can be drawn and that a matching click produces one reply under id 7. Several parts of the contract that the comments describe are never pinned down, and a handler that broke them would still pass.

The first gap is the negative side of a click. Per the comments, a button returns true only when its text equals the clicked label. No test clicks a label that is absent. A handler that answered with the first or nearest choice on a click that matched no label would pass everything we have. I want a theory that builds the usual request and clicks labels that are not drawn, then checks that _sent stays empty. The cases come from what AllChildren produces. "Cancel" with canCancel false must not answer, because that request has no Cancel button. "0" and "4" lie just outside the 1 to 3 X range. "ability 13 of card 5" is a mode card 5 does not offer. With the current handler each of these renders all buttons, none matches, and the list stays empty. That is the expected result.

The second gap concerns time across frames. The first test renders one unclicked frame and then the clicked one, so we only know that a single idle frame sends nothing. Because GUILayout keeps one frame for the whole process and RenderFrame hands back the live Drawn list, I copy the first frame's labels into an array before rendering again. Otherwise the comparison would be against a list the next BeginFrame has already cleared. The test checks that the copy has nine entries and that two further unclicked frames draw exactly the same labels with nothing sent. Then it clicks "Done" in a later frame, renders one more frame without a click, and requires a single reply with RespId 7 and choice Done. This pins down that a late click still works, and that the idle frame after it adds no second reply.

I copy with new List<string>(...).ToArray() rather than pulling in System.Linq. The file already imports System.Collections.Generic. Comparing a string array to the returned list is the exact form the existing assertions use, so overload resolution behaves as it does there.

Third, the theory only clicks five labels. "Kicker" is checked in the first test, but "1" and "ability 11 of card 5" are never clicked. A handler that mapped every X button to Max, or every mode to the last mode, would not be caught. I add three rows. "Kicker" gives Kicker with AbilityGrpId 100 and Value 0. "1" gives ChooseX with AbilityGrpId 0 and Value 1. "ability 11 of card 5" gives Mode with AbilityGrpId 11 and Value 0. The theory's summary already states that fields a choice leaves unset stay 0, so the Kicker row's Value of 0 follows the documented rule. The new rows do not add a new claim.

Fourth, ordering. The first test's comment says the children come "in the order given", but only one order is ever used. If the handler sorted children by type, or drew them in a fixed sequence, the existing assertion could not tell. I build the same five kinds of child in reverse order and expect "Cancel" first, then "Bargain", "Done", the two modes of card 5, "1", "2", "3" and "Kicker". Cancel stays first because it belongs to the parent request, as the existing comment explains. The children are built fresh inside the test rather than by reversing AllChildren, so nothing shares a child between requests.

Fifth, the X range. The only range tested is Min 1 to Max 3, so "three buttons from 1 to 3" is also consistent with a handler that counts from 1, or one that draws Max buttons. I add a test with two ranges. A decision with Min 2 and Max 2 must draw the single label "2". A decision with Min 4 and Max 6 must draw "4", "5" and "6". Clicking "6" in that second handler must reply with ChooseX, AbilityGrpId 0 and Value 6. Under a handler that counted from 1, the second case would draw six labels and fail at once. The constructor arguments are integer literals, as in AllChildren, so they convert the same way whatever parameter type the constructor declares.

Sixth, the mode labels. Every mode so far belongs to card 5, so a handler that passed a constant or the wrong field to GetAbilityTextByCardAbilityGrpId might still produce "of card 5" by accident. The test database writes both ids into the text. A modal decision for card 9 with the single mode 21 should therefore draw "ability 21 of card 9". Clicking it should give Mode with AbilityGrpId 21 and Value 0. This also covers a modal decision with only one mode.

Seventh, the unsupported child. Right now it sits first and is followed only by Done. That shows it draws nothing and the next child still draws. It does not show that a supported child before it survives, or that buttons after it still answer. I place a kicker child in front of it, so the expected labels become "Kicker" then "Done". I also add a second frame that clicks "Done" inside the same try block, so any further error output is still captured. After that frame there must be exactly one reply, with RespId 7 and choice Done. The existing Contains check on the logged type name stays untouched. It still holds because the unsupported child is still built and passed to the handler. This sharpens the test rather than loosening it: the Done label is still required, and one more label and one answer are now required as well.

I considered folding the range and mode cases into the existing theory as extra rows. That does not fit, because they need children other than AllChildren and the theory always builds AllChildren. I also considered a theory over (Min, Max) pairs. The constructor's parameter types are not fixed by anything I rely on, and passing int or uint variables could fail to convert where literal constants do not. Separate facts with literal arguments are safer and just as readable.

I deliberately avoid cases whose outcome the comments do not settle. One is two children drawing the same label, such as two X ranges that overlap on "2", where one click could answer twice. Another is a second click after the request has already replied. Whether the handler answers again is a design choice, not something these tests document. Asserting either way would invent behaviour instead of pinning it.

Each new test follows the established shape. It builds through Request and Handler so that OnSubmit lands in the per-instance _sent list. It renders through RenderFrame and reads replies with Assert.Single or Assert.Empty. Because xUnit makes a new instance per test, _sent starts empty in each one. Tests that build two requests, like the range test, send at most one reply between them, so Assert.Single is still exact. The class comment about shared GUILayout state still applies, since everything stays in this one class.

Finally, the header comment at the top lists what each test does. I extend it with one sentence noting that further tests check that unmatched clicks and unclicked frames send nothing, and that order, X ranges and mode labels follow the children given. The comment in the unsupported test mentions only "the Done child after it", which no longer covers every child once a kicker precedes it, so I reword it to say the children on either side are still drawn in order.

@@ -3,7 +3,8 @@
  * exactly one reply. Each test builds a request with id 7 whose OnSubmit appends to _sent, renders
  * a frame through GUILayout with an optional clicked label, and then checks the labels drawn and
  * the messages sent. Mode labels come from a test card database that writes both ids into the
- * text.
+ * text. Further tests check that clicks matching no label and frames without a click send
+ * nothing, and that order, X ranges and mode labels follow the children given.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -89,6 +90,30 @@
 			Assert.Equal(100u, message.AbilityGrpId);
 		}
 
+		[Fact]
+		public void FramesWithoutAMatchingClickSendNothing()
+		{
+			var handler = Handler(Request(true, AllChildren()));
+
+			// The labels are copied because RenderFrame returns GUILayout's live list, which the
+			// next frame clears.
+			var first = new List<string>(RenderFrame(handler)).ToArray();
+			Assert.Equal(9, first.Length);
+
+			// Later frames draw the same labels in the same order, and none of them submits.
+			Assert.Equal(first, RenderFrame(handler));
+			Assert.Equal(first, RenderFrame(handler));
+			Assert.Empty(_sent);
+
+			// A click in a later frame still gets exactly one reply, and the unclicked frame after
+			// it adds none.
+			RenderFrame(handler, "Done");
+			RenderFrame(handler);
+
+			var message = Assert.Single(_sent);
+			Assert.Equal((7u, ClientChoiceType.Done), (message.RespId, message.Choice));
+		}
+
 		/// <summary>
 		/// Each row gives a clicked label and the expected reply fields, and any field a choice
 		/// leaves unset stays 0: "3" gives Value 3 with AbilityGrpId 0, and the second mode gives
@@ -96,7 +121,10 @@
 		/// </summary>
 		[Theory]
 		[InlineData("Cancel", ClientChoiceType.Cancel, 0u, 0u)]
+		[InlineData("Kicker", ClientChoiceType.Kicker, 100u, 0u)]
+		[InlineData("1", ClientChoiceType.ChooseX, 0u, 1u)]
 		[InlineData("3", ClientChoiceType.ChooseX, 0u, 3u)]
+		[InlineData("ability 11 of card 5", ClientChoiceType.Mode, 11u, 0u)]
 		[InlineData("ability 12 of card 5", ClientChoiceType.Mode, 12u, 0u)]
 		[InlineData("Done", ClientChoiceType.Done, 0u, 0u)]
 		[InlineData("Bargain", ClientChoiceType.CostKeyword, 200u, 0u)]
@@ -110,12 +138,73 @@
 			Assert.Equal((7u, choice, abilityGrpId, value), (message.RespId, message.Choice, message.AbilityGrpId, message.Value));
 		}
 
+		/// <summary>
+		/// A click whose label no button carries leaves every button false, so nothing is sent:
+		/// Cancel is not drawn when the request cannot be cancelled, the X buttons stop at 1 and 3,
+		/// and card 5 offers only modes 11 and 12.
+		/// </summary>
+		[Theory]
+		[InlineData(false, "Cancel")]
+		[InlineData(true, "0")]
+		[InlineData(true, "4")]
+		[InlineData(true, "ability 13 of card 5")]
+		public void ClickOnALabelThatIsNotDrawnSendsNothing(bool canCancel, string click)
+		{
+			RenderFrame(Handler(Request(canCancel, AllChildren())), click);
+
+			Assert.Empty(_sent);
+		}
+
 		[Fact]
 		public void NoCancelWhenTheRequestCannotBeCancelled()
 		{
 			// With canCancel false, the only label drawn is the Done child's; no Cancel button
 			// appears.
 			Assert.Equal(new[] { "Done" }, RenderFrame(Handler(Request(false, new CastingTimeOption_DoneRequest()))));
+		}
+
+		[Fact]
+		public void ChildrenAreDrawnInTheOrderGiven()
+		{
+			// The same kinds of child as AllChildren, but reversed, so the labels come out reversed
+			// too; Cancel still leads because it belongs to the parent, not to a child.
+			var request = Request(true,
+				new CastingTimeOption_CostKeywordRequest(200, "Bargain"),
+				new CastingTimeOption_DoneRequest(),
+				new CastingTimeOption_ModalDecision(5, new uint[] { 11, 12 }),
+				new CastingTimeOption_ChooseXDecision(1, 3),
+				new CastingTimeOption_KickerRequest(100));
+
+			Assert.Equal(new[] { "Cancel", "Bargain", "Done", "ability 11 of card 5", "ability 12 of card 5", "1", "2", "3", "Kicker" }, RenderFrame(Handler(request)));
+		}
+
+		[Fact]
+		public void ChooseXDrawsOneButtonPerValueFromMinToMax()
+		{
+			// Min equal to Max leaves a single button.
+			Assert.Equal(new[] { "2" }, RenderFrame(Handler(Request(false, new CastingTimeOption_ChooseXDecision(2, 2)))));
+
+			// A range that does not start at 1 begins at Min, and clicking its top value replies
+			// with Max as the Value.
+			var handler = Handler(Request(false, new CastingTimeOption_ChooseXDecision(4, 6)));
+			Assert.Equal(new[] { "4", "5", "6" }, RenderFrame(handler));
+			RenderFrame(handler, "6");
+
+			var message = Assert.Single(_sent);
+			Assert.Equal((7u, ClientChoiceType.ChooseX, 0u, 6u), (message.RespId, message.Choice, message.AbilityGrpId, message.Value));
+		}
+
+		[Fact]
+		public void ModesAreLabelledFromTheirOwnCard()
+		{
+			// The card id given to the modal decision, here 9 rather than 5, reaches the card
+			// database, and a single mode draws a single button.
+			var handler = Handler(Request(false, new CastingTimeOption_ModalDecision(9, new uint[] { 21 })));
+			Assert.Equal(new[] { "ability 21 of card 9" }, RenderFrame(handler));
+			RenderFrame(handler, "ability 21 of card 9");
+
+			var message = Assert.Single(_sent);
+			Assert.Equal((7u, ClientChoiceType.Mode, 21u, 0u), (message.RespId, message.Choice, message.AbilityGrpId, message.Value));
 		}
 
 		[Fact]
@@ -128,10 +217,16 @@
 			System.Console.SetError(error);
 			try
 			{
-				var handler = Handler(Request(false, new UnsupportedRequest(), new CastingTimeOption_DoneRequest()));
-
-				// The unsupported child draws nothing, and the Done child after it is still drawn.
-				Assert.Equal(new[] { "Done" }, RenderFrame(handler));
+				var handler = Handler(Request(false, new CastingTimeOption_KickerRequest(100), new UnsupportedRequest(), new CastingTimeOption_DoneRequest()));
+
+				// The unsupported child draws nothing, and the children on either side of it are
+				// still drawn in order.
+				Assert.Equal(new[] { "Kicker", "Done" }, RenderFrame(handler));
+
+				// Skipping it does not shift the buttons: clicking Done still answers as Done.
+				RenderFrame(handler, "Done");
+				var message = Assert.Single(_sent);
+				Assert.Equal((7u, ClientChoiceType.Done), (message.RespId, message.Choice));
 			}
 			finally
 			{
